The thermostat product exposes its three channels only through the untyped Channels array. A caller who wants the thermostat settings channel has to know that it sits at position 1 and cast the result. The order of the array and the ChannelIndex enum are kept in step only by a comment. The product should offer a supported way to get each channel by its ChannelIndex position, with its concrete type, and reject unknown positions with a clear error. Each channel should also report its own position, so code that holds a channel does not need to look it up in the array.

Today the Channels getter builds its array once, from an array initializer that lists Channel_TemperatureSensing, Channel_RTC and Channel_RTCHMI in that order. The ChannelIndex enum at the end of the class gives those same positions as 0, 1 and 2. The only link between the two is the comment above the initializer, which says the order must match ChannelIndex. If someone reorders the initializer, or adds a channel in the middle, the enum silently points at the wrong channel. Nothing in the code would notice.

The enum is public, so it exists to be used with Channels. But the class has no member that takes a ChannelIndex. A caller has to write Channels[(int)ChannelIndex.Channel_RTC] and then cast the result to Channel_RTC to reach anything specific to that channel. Each such caller repeats the int cast and the downcast, and the downcast is only safe because of that comment. The program builds this product through Create((byte)0x3E, AreaType.Area2, true) and loads it by type in tests. Code that then works with its channels will probably hit this pattern.

There is a second gap in the other direction. Code that holds a Channel_RTCHMI, for example because it walked Channels, cannot ask it where it sits. The nested channel classes know their own identity. Their constructors pass 0x101, 0x201 and 0x301 to Initialize. But none of them exposes its ChannelIndex value.

I want ChannelIndex to drive the array instead of being a comment about it. The getter will allocate an array whose length is the number of ChannelIndex values. It will store each channel at the slot its enum member names, so built[(int)ChannelIndex.Channel_RTC] receives Channel_RTC.Create(this). Reordering those three statements then changes nothing, because each assignment names its own slot. The old comment about matching order becomes false, so I replace it with one that says the slots come from ChannelIndex. The count is a private static readonly field, computed once with Enum.GetValues(typeof(ChannelIndex)).Length. For the present enum that is 3, the same length the initializer produced.

I considered leaving the initializer alone and only adding a lookup method on top. That keeps the fragile coupling, so the new method would rest on a comment just as callers do today. I also considered a hard-coded length of 3. That would just be a second number to keep in step with the enum. Deriving the length from the enum means a new enum member widens the array automatically.

For lookup I add GetChannel(ChannelIndex index). It checks Enum.IsDefined and throws ArgumentOutOfRangeException with parameter name "index" for values outside the enum, then returns Channels[(int)index]. Going through the Channels property rather than the field keeps the lazy construction: the first call to GetChannel builds the array exactly as a first read of Channels does. The check matters because a ChannelIndex can be made from any int. Today, indexing with (ChannelIndex)3 through Channels gives an IndexOutOfRangeException from the array with no hint of what was wrong. Under the new method it gives an ArgumentOutOfRangeException that names the argument and the bad value. Enum.IsDefined and ArgumentOutOfRangeException live in System, and the file has no using for it yet. So I add using System; next to the two existing usings inside the namespace.

On top of GetChannel I add three typed properties: TemperatureSensingChannel, ThermostatChannel and OperatingSettingsChannel. Each casts the result to the matching nested class. I deliberately do not reuse the nested class names for the properties, because a property and a nested type with the same name in one class would not compile. The names follow the text keys in a readable form. The RTC channel's text key is about thermostat settings and the RTCHMI channel's is about operating settings, so ThermostatChannel and OperatingSettingsChannel describe what the user sees without guessing what the abbreviations stand for. The casts are safe by construction now that each slot is filled by its own Create call.

For the reverse direction, each nested channel class gets a ChannelPosition property that returns its own ChannelIndex member. I write the type as Pr_BAUB_6124_20.ChannelIndex inside the nested classes. Inside Channel_TemperatureSensing, an unqualified name could in principle resolve against something inherited from the Channel base class, and qualifying removes that doubt. I avoid the plain name Position or Index, because the Channel base class probably has members of its own. A distinct name avoids hiding one by accident.

Two examples. Under the present lines, GetChannel(ChannelIndex.Channel_RTC) does not exist; a caller writes (Channel_RTC)product.Channels[1] and gets the channel built by Channel_RTC.Create(this). Under the new lines, product.GetChannel(ChannelIndex.Channel_RTC) returns that same object, and product.ThermostatChannel returns it already typed as Channel_RTC. Reading ChannelPosition on that object yields ChannelIndex.Channel_RTC, whose value is 1. Since the array is still built once and cached in this.channels, all these calls and Channels itself hand out the same instances. A reference comparison between product.Channels[1] and product.ThermostatChannel holds.

Edge cases. If the enum later gains a member without a matching assignment in the getter, the array gets a null slot at that position. GetChannel would then return null for it rather than throw. I accept that: it is the honest result of a half-finished extension, and a test that walks every enum value will catch it. A casted property over such a slot would also yield null, not an invalid cast. The existing DeviceConfiguration behaviour of Channel_TemperatureSensing is untouched. It still parses its hex string and passes the bytes through ApplyDeviceConfigurationParameters by ref on every read. Channel_RTC and Channel_RTCHMI still have no DeviceConfiguration override, so their doc comments stay true.

Compatibility. Channels still returns a Channel[] of length 3 with the same three types at 0, 1 and 2, so anything that iterates or indexes it keeps working. The Create overloads, the private constructor and the Initialize arguments are unchanged. The product list still gets its product from Create((byte)0x3E, AreaType.Area2, true), and the load test that maps "BuRTC" to this type still sees the same class. All new members are additions, and no existing name changes. I also extend the summary on ChannelIndex: it now drives where Channels stores each channel and is what GetChannel accepts, so the enum's documentation should say so.

A test should pin down that, for every value from Enum.GetValues(typeof(ChannelIndex)), GetChannel returns a non-null channel whose ChannelPosition equals that value. This one check ties the array, the enum and the per-class property together. It should also check that Channels has exactly as many entries as the enum has values. It should check that the three typed properties return the same references as Channels[0], Channels[1] and Channels[2]. And it should check that GetChannel((ChannelIndex)3) and GetChannel((ChannelIndex)(-1)) throw ArgumentOutOfRangeException with ParamName "index".

The new GetChannel is an instance method and reads Channels through its override, so repeated calls do not rebuild anything. The static count field is initialised once per type, so the per-call cost is the IsDefined check and an array read. That is negligible beside the hex parsing the temperature channel already does on each DeviceConfiguration read.

@@ -7,6 +7,7 @@
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
+    using System;
     using MELMENEX.jaltaLor.ProductData;
     using MELMENEX.jaltaLor.PDBEnums;
     
@@ -43,14 +44,65 @@
             {
                 if ((this.channels == null))
                 {
-                    // The order must match ChannelIndex below: sensing at 0, thermostat at 1,
-                    // operating settings at 2.
-                    this.channels = new Channel[] {
-                            Channel_TemperatureSensing.Create(this),
-                            Channel_RTC.Create(this),
-                            Channel_RTCHMI.Create(this)};
+                    // Each channel is stored at the slot named by ChannelIndex below, so the
+                    // array order cannot drift from the enum.
+                    Channel[] built = new Channel[ChannelCount];
+                    built[(int)ChannelIndex.Channel_TemperatureSensing] = Channel_TemperatureSensing.Create(this);
+                    built[(int)ChannelIndex.Channel_RTC] = Channel_RTC.Create(this);
+                    built[(int)ChannelIndex.Channel_RTCHMI] = Channel_RTCHMI.Create(this);
+                    this.channels = built;
                 }
                 return this.channels;
+            }
+        }
+        
+        /// <summary>
+        /// Number of channel slots, one per ChannelIndex value.
+        /// </summary>
+        private static readonly int ChannelCount = Enum.GetValues(typeof(ChannelIndex)).Length;
+        
+        /// <summary>
+        /// Returns the channel stored at the given position of Channels.
+        /// </summary>
+        public Channel GetChannel(ChannelIndex index)
+        {
+            if (!Enum.IsDefined(typeof(ChannelIndex), index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Unknown channel index for this product.");
+            }
+            return this.Channels[(int)index];
+        }
+        
+        /// <summary>
+        /// Temperature-sensing channel, typed.
+        /// </summary>
+        public Channel_TemperatureSensing TemperatureSensingChannel
+        {
+            get
+            {
+                return (Channel_TemperatureSensing)GetChannel(ChannelIndex.Channel_TemperatureSensing);
+            }
+        }
+        
+        /// <summary>
+        /// Thermostat settings channel, typed.
+        /// </summary>
+        public Channel_RTC ThermostatChannel
+        {
+            get
+            {
+                return (Channel_RTC)GetChannel(ChannelIndex.Channel_RTC);
+            }
+        }
+        
+        /// <summary>
+        /// Operating settings channel, typed.
+        /// </summary>
+        public Channel_RTCHMI OperatingSettingsChannel
+        {
+            get
+            {
+                return (Channel_RTCHMI)GetChannel(ChannelIndex.Channel_RTCHMI);
             }
         }
         
@@ -69,6 +121,17 @@
             public static Channel_TemperatureSensing Create(Product product)
             {
                 return new Channel_TemperatureSensing(product);
+            }
+            
+            /// <summary>
+            /// Position of this channel in the product's Channels array.
+            /// </summary>
+            public Pr_BAUB_6124_20.ChannelIndex ChannelPosition
+            {
+                get
+                {
+                    return Pr_BAUB_6124_20.ChannelIndex.Channel_TemperatureSensing;
+                }
             }
             
             public override Application[] Applications
@@ -116,6 +179,17 @@
                 return new Channel_RTC(product);
             }
             
+            /// <summary>
+            /// Position of this channel in the product's Channels array.
+            /// </summary>
+            public Pr_BAUB_6124_20.ChannelIndex ChannelPosition
+            {
+                get
+                {
+                    return Pr_BAUB_6124_20.ChannelIndex.Channel_RTC;
+                }
+            }
+            
             public override Application[] Applications
             {
                 get
@@ -148,6 +222,17 @@
                 return new Channel_RTCHMI(product);
             }
             
+            /// <summary>
+            /// Position of this channel in the product's Channels array.
+            /// </summary>
+            public Pr_BAUB_6124_20.ChannelIndex ChannelPosition
+            {
+                get
+                {
+                    return Pr_BAUB_6124_20.ChannelIndex.Channel_RTCHMI;
+                }
+            }
+            
             public override Application[] Applications
             {
                 get
@@ -163,7 +248,9 @@
         }
 
         /// <summary>
-        /// Positions in the Channels array for this product.
+        /// Positions in the Channels array for this product. Channels stores each channel at the
+        /// slot named here, and GetChannel accepts these values; the number of values sets the
+        /// length of the array.
         /// </summary>
         public enum ChannelIndex
         {
